Rotated log files pile up forever. Compression and deletion only happen if some caller remembers to invoke them, and the rotation code never does it on its own. They are also unsafe to run unattended:
- The archive patterns also match another logger's live file when the names share a dotted prefix.
- A failed compression leaves open handles and stops the whole sweep.
- Two rotations in the same second fail on a name clash.

Retention should run by itself whenever rotation runs, and it should be possible to switch that off. An optional cap on the number of kept archives is wanted. Retention must touch only this logger's own archives, and a per-file failure should become a warning rather than an exception.

Right now the logger rotates its current file and then stops. RotateLogs renames an oversized or old file to prefix.yyyyMMdd-HHmmss.log and writes a fresh header. Turning those rotated files into .gz archives and later deleting them lives in CompressOlderLogs and DeleteOlderLogs. The class header says plainly that these run "only when called". In a long-running service nobody calls them, so the log root grows without limit. That is the gap I want to close: the retention policy already exists in DaysToKeepLogsUncompressed and DaysToKeepLogsCompressed, but nothing enforces it.

The obvious fix is to call both methods from RotateLogs. Rotation runs at construction and, with InlineLogRotation, again once the check counter says a check is due and the current file is too big or too old. That is the natural moment to sweep. Doing that naively would expose several weaknesses that are harmless while the methods are only called by hand. So the work has to make retention safe to run unattended, not merely wire it in.

The first weakness is the file selection. CompressOlderLogs enumerates Path.GetFileName(LogFilePathPrefix) + ".*.log", and its comment claims this matches only prefix.mark.log. Take two loggers sharing a root, one named "App" and one named "App.Sub". For the first, "App.*.log" matches "App.Sub.log", which is the second logger's current file. If that logger has been idle for more than DaysToKeepLogsUncompressed days, CompressOlderLogs gzips it and deletes it under the other logger. DeleteOlderLogs has the same shape with ".*.log.gz". Run automatically, this would quietly destroy live logs.

I keep the wildcard enumeration because it narrows the directory scan cheaply. Each result is then checked against the exact archive name this class produces. The part between "prefix." and ".log" (after stripping an optional ".gz") must be eight digits, a dash and six digits. That is the GetDateMark shape yyyyMMdd-HHmmss. Optionally a dash and a sequence number may follow. Under this check "App.Sub.log" is rejected, because "Sub" is far shorter than fifteen characters. "App.20240105-093000.log" is accepted with mark "20240105-093000" and sequence 0.

One bound needs care. "App.log" itself starts with "App." and ends with ".log", so a naive substring would have a negative length there. I require the name to be at least prefix plus ".log" plus fifteen characters before slicing. The sequence is parsed with NumberStyles.None and the invariant culture, so signs, blanks and an empty suffix are refused. That needs System.Globalization.

The second weakness is the rotated name. GetDateMark has one-second resolution. File.Move throws when the destination exists, so two rotations inside the same second make RotateLogs throw. That happens with a tiny MaxLogFileSize, or with two processes sharing a prefix. From the constructor that is an exception out of new BasicLogger.

I considered finer timestamps. That would change the name format, though, and anything that sorts or reads those names by the current shape would break. Instead, when prefix.mark.log or prefix.mark.log.gz already exists, I try prefix.mark-1.log, prefix.mark-2.log, and so on. The .gz check matters because compression produces f + ".gz". A reused plain name could later collide with an archive of the same stem. Names with the suffix still match the ".*.log" patterns and the new recogniser.

The third weakness is GZipFile. It opens three streams without using blocks, so an exception in CopyTo leaves handles open until finalization. Those handles keep the source locked against the next sweep. It also writes with File.OpenWrite, which does not truncate. Recompressing over a longer stale .gz would leave old bytes trailing after the new gzip stream.

I rewrite it with nested using blocks and File.Create. I also track whether the target was created. On failure the partial archive is deleted, the source is left alone and the exception is rethrown, so callers still learn of the failure. File.Create gives every archive a fresh last write time. That keeps true the DeleteOlderLogs comment that deletion counts from the time of compression.

The fourth weakness is all-or-nothing behaviour in the sweeps. A single locked file made CompressOlderLogs or DeleteOlderLogs throw and abandon every later file. Both now materialise the filtered list with ToList before touching the directory, since they create and delete files in the directory they are walking. Each file is handled inside its own try. A failure logs "Could not compress …" or "Could not delete …" at Warning and moves on. This is a visible change for anyone calling these methods by hand: they no longer throw for a per-file problem. A missing log root still throws from the enumeration, as before.

The orchestration goes into a new public ApplyLogRetention, so a caller can still run the sweep on demand. It takes log_lock, which is reentrant, so calling it from within Log's lock is fine. It then compresses, deletes by age and finally applies a count cap. RotateLogs calls it after the rotation branch when the new static AutomaticLogRetention is true, which is the default. That call is wrapped in a catch, so housekeeping can never make construction or the triggering Log call fail where it did not before. I make the switch static like InlineLogRotation and the day settings, because retention policy is process-wide in this class.

The count cap answers a case the day limits cannot: a burst of size-based rotations can fill a disk long before 180 days pass. MaxArchivedLogFiles defaults to 0, meaning no cap, so nobody loses files without opting in. When it is positive, plain rotated logs and .gz archives are counted together, using the same name filter. They are ordered newest first by the date mark from the name, compared ordinally, and then by sequence number. Everything past the limit is deleted. I deliberately avoid last write time here. A .gz compressed today from eight-day-old content would otherwise sort ahead of a three-day-old plain rotated log.

Reentrancy needs a look, since the sweeps call Log and Log can trigger rotation. RotateLogs resets RotationCheckCount to zero before the sweep. Each processed file adds two Log calls, so a nested check becomes due only after more than a thousand of them. Even then CheckLogFileRotation would find the freshly started file neither too big nor too old, so no recursive rotation follows.

Here is one example end to end. The root holds App.log (just rotated), App.20240101-080000.log last written ten days ago, App.20230601-080000.log.gz compressed two hundred days ago, and App.Sub.log idle for ten days. Today, even if someone calls both sweeps, App.Sub.log is gzipped and removed along with the real archives. With the new lines, constructing an "App" logger compresses only the 20240101 file and deletes only the 20230601 archive. App.Sub.log is left alone.

Tests should pin down several things:
- App.Sub.log survives App's sweep.
- A second rotation within the same second yields the -1 name instead of throwing.
- A locked source produces a Warning, leaves no partial .gz, and the remaining files are still processed.
- With MaxArchivedLogFiles set to 2 and four archives present, only the two newest marks remain.
- Setting AutomaticLogRetention to false leaves the directory untouched at construction.

@@ -4,12 +4,17 @@
  * counter and lock, so constructing one resets the level for all. The current file is rotated when
  * it is larger than MaxLogFileSize or was created more than DaysToKeepLogsUncompressed days ago:
  * it is renamed with a date mark and a fresh file is started. Rotation runs at construction and,
- * with InlineLogRotation, from Log after enough calls. CompressOlderLogs and DeleteOlderLogs gzip
- * and then remove rotated files, but only when called.
+ * with InlineLogRotation, from Log after enough calls. After each rotation check that RotateLogs
+ * makes, and unless AutomaticLogRetention is off, this logger's rotated files are gzipped once they
+ * are DaysToKeepLogsUncompressed days old, the archives are removed after DaysToKeepLogsCompressed
+ * days, and at most MaxArchivedLogFiles of them are kept when that limit is positive. Rotated names
+ * never overwrite an existing archive, and files of other loggers that share the root are never
+ * touched.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -39,6 +44,16 @@
         public static int DaysToKeepLogsUncompressed = 7;
         public static int MaxLogFileSize = 100_000_000;
         public static bool InlineLogRotation = true;
+        /// <summary>
+        /// When true, RotateLogs runs ApplyLogRetention after its rotation check, so rotated files
+        /// are compressed, aged out and capped without any caller asking for it.
+        /// </summary>
+        public static bool AutomaticLogRetention = true;
+        /// <summary>
+        /// Upper bound on this logger's rotated files, plain and compressed counted together. The
+        /// newest by date mark are kept. Zero or less keeps any number.
+        /// </summary>
+        public static int MaxArchivedLogFiles = 0;
 
         private static int RotationCheckMax = 1000;
         /// <summary>
@@ -160,20 +175,42 @@
 
         /// <summary>
         /// Writes newPath + ".gz", or path + ".gz" when newPath is blank, and then deletes the
-        /// source unless deleteOriginal is false.
+        /// source unless deleteOriginal is false. An existing archive of that name is replaced. If
+        /// compression fails, the partial archive is removed, the source is kept and the exception
+        /// is rethrown.
         /// </summary>
         private void GZipFile(string path, string newPath = "", bool deleteOriginal = true)
         {
             if (string.IsNullOrWhiteSpace(newPath)) newPath = path;
-            var fileToCompress = File.OpenRead(path);
-            var compressedFileStream = File.OpenWrite(newPath + ".gz");
-            var compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress);
-
-            fileToCompress.CopyTo(compressionStream);
-
-            compressionStream.Close();
-            compressedFileStream.Close();
-            fileToCompress.Close();
+            var gzPath = newPath + ".gz";
+            var created = false;
+            try
+            {
+                using (var fileToCompress = File.OpenRead(path))
+                using (var compressedFileStream = File.Create(gzPath))
+                {
+                    created = true;
+                    using (var compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
+                    {
+                        fileToCompress.CopyTo(compressionStream);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A truncated archive is worse than none; the source stays for the next sweep.
+                if (created)
+                {
+                    try
+                    {
+                        File.Delete(gzPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                throw;
+            }
 
             if (deleteOriginal)
                 File.Delete(path);
@@ -187,6 +224,64 @@
         private string GetDateMark()
         {
             return DateTime.Now.ToString("yyyyMMdd-HHmmss");
+        }
+
+        /// <summary>
+        /// Gives prefix.yyyyMMdd-HHmmss.log, or prefix.yyyyMMdd-HHmmss-n.log with the first free n
+        /// when that name or its compressed form already exists, so a rotation within the same
+        /// second never collides with an earlier archive.
+        /// </summary>
+        private string GetUniqueArchivePath()
+        {
+            var mark = GetDateMark();
+            var candidate = LogFilePathPrefix + "." + mark + ".log";
+            var sequence = 1;
+            while (File.Exists(candidate) || File.Exists(candidate + ".gz"))
+            {
+                candidate = LogFilePathPrefix + "." + mark + "-" + sequence + ".log";
+                sequence++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Recognises this logger's rotated files, prefix.yyyyMMdd-HHmmss.log or
+        /// prefix.yyyyMMdd-HHmmss-n.log, with or without a trailing .gz. Anything else that the
+        /// prefix.*.log patterns happen to match, such as another logger's prefix.Other.log, is
+        /// rejected.
+        /// </summary>
+        private bool TryGetArchiveMark(string path, out string mark, out int sequence)
+        {
+            mark = "";
+            sequence = 0;
+            var name = Path.GetFileName(path) ?? "";
+            if (name.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 3);
+            var prefix = Path.GetFileName(LogFilePathPrefix) + ".";
+            if (name.Length < prefix.Length + 4 + 15) return false;
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(".log", StringComparison.OrdinalIgnoreCase)) return false;
+
+            var middle = name.Substring(prefix.Length, name.Length - prefix.Length - 4);
+            for (int i = 0; i < 15; i++)
+            {
+                var c = middle[i];
+                if (i == 8 ? c != '-' : (c < '0' || c > '9')) return false;
+            }
+            if (middle.Length > 15)
+            {
+                if (middle[15] != '-') return false;
+                if (!int.TryParse(middle.Substring(16), NumberStyles.None, CultureInfo.InvariantCulture, out sequence)) return false;
+            }
+            mark = middle.Substring(0, 15);
+            return true;
+        }
+
+        private bool IsArchiveOfThisLog(string path)
+        {
+            string mark;
+            int sequence;
+            return TryGetArchiveMark(path, out mark, out sequence);
         }
 
         private bool IsLogTooBig()
@@ -223,9 +318,11 @@
         /// <summary>
         /// When the log directory holds no files at all, a header file is written. Otherwise an
         /// existing current file that is too big or too old is renamed to
-        /// prefix.yyyyMMdd-HHmmss.log and a new file is begun. If other files exist but the current
-        /// log does not, nothing is created here, and the first Log append creates the file without
-        /// a header.
+        /// prefix.yyyyMMdd-HHmmss.log, or prefix.yyyyMMdd-HHmmss-n.log when that name or its .gz is
+        /// already taken, and a new file is begun. If other files exist but the current log does
+        /// not, nothing is created here, and the first Log append creates the file without a
+        /// header. Afterwards, unless AutomaticLogRetention is off, ApplyLogRetention runs and any
+        /// failure in it is swallowed.
         /// </summary>
         public void RotateLogs()
         {
@@ -243,7 +340,7 @@
                 {
                     if (File.Exists(LogFilePath) && (IsLogTooBig() || IsLogOld()))
                     {
-                        var newpath = LogFilePathPrefix + "." + GetDateMark() + ".log";
+                        var newpath = GetUniqueArchivePath();
                         File.Move(LogFilePath, newpath);
                         File.Delete(LogFilePath);
                         if (LogToFile)
@@ -256,16 +353,48 @@
                         }
                     }
                 }
-            }
-
+
+                if (AutomaticLogRetention)
+                {
+                    try
+                    {
+                        ApplyLogRetention();
+                    }
+                    catch (Exception)
+                    {
+                        // Retention is housekeeping; a failure here must not stop construction or
+                        // the Log call that triggered the rotation.
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Compresses rotated files past DaysToKeepLogsUncompressed, deletes archives past
+        /// DaysToKeepLogsCompressed, then trims to MaxArchivedLogFiles when that is positive. Only
+        /// this logger's own rotated files are considered.
+        /// </summary>
+        public void ApplyLogRetention()
+        {
+            if (!LogToFile) return;
+            lock (log_lock)
+            {
+                CompressOlderLogs();
+                DeleteOlderLogs();
+                DeleteExcessArchives();
+            }
         }
 
         public void CompressOlderLogs()
         {
             if (!LogToFile) return;
-            // The pattern matches only rotated files, prefix.mark.log, and never the current
-            // prefix.log.
-            var files = Directory.EnumerateFiles(LogRoot, Path.GetFileName(LogFilePathPrefix) + ".*.log");
+            // The pattern alone would also match another logger's prefix.Other.log, so each hit
+            // must carry a date mark; the current prefix.log never matches. The list is taken
+            // before compressing because the loop adds and removes files in the same directory.
+            var files = Directory.EnumerateFiles(LogRoot, Path.GetFileName(LogFilePathPrefix) + ".*.log")
+                .Where(IsArchiveOfThisLog)
+                .ToList();
             DateTime compressTimePoint = DateTime.Now.AddDays(-DaysToKeepLogsUncompressed);
             foreach (var f in files)
             {
@@ -273,9 +402,17 @@
                 // final entry is more than DaysToKeepLogsUncompressed days old.
                 if (File.GetLastWriteTime(f) < compressTimePoint)
                 {
-                    Log("Compressing " + f, LogLevels.Info);
-                    GZipFile(f);
-                    Log("Compressed " + f, LogLevels.Info);
+                    try
+                    {
+                        Log("Compressing " + f, LogLevels.Info);
+                        GZipFile(f);
+                        Log("Compressed " + f, LogLevels.Info);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One locked or unreadable file must not stop the rest of the sweep.
+                        Log("Could not compress " + f + ": " + ex.Message, LogLevels.Warning);
+                    }
                 }
             }
         }
@@ -283,7 +420,9 @@
         public void DeleteOlderLogs()
         {
             if (!LogToFile) return;
-            var files = Directory.EnumerateFiles(LogRoot, Path.GetFileName(LogFilePathPrefix) + ".*.log.gz");
+            var files = Directory.EnumerateFiles(LogRoot, Path.GetFileName(LogFilePathPrefix) + ".*.log.gz")
+                .Where(IsArchiveOfThisLog)
+                .ToList();
             DateTime deleteTimePoint = DateTime.Now.AddDays(-DaysToKeepLogsCompressed);
             foreach (var f in files)
             {
@@ -292,12 +431,58 @@
                 // compressed, not 180 days after its last log entry.
                 if (File.GetLastWriteTime(f) < deleteTimePoint)
                 {
-                    Log("Deleting " + f, LogLevels.Info);
-                    File.Delete(f);
-                    Log("Deleted " + f, LogLevels.Info);
-                }
-            }
-
+                    try
+                    {
+                        Log("Deleting " + f, LogLevels.Info);
+                        File.Delete(f);
+                        Log("Deleted " + f, LogLevels.Info);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log("Could not delete " + f + ": " + ex.Message, LogLevels.Warning);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Keeps only the newest MaxArchivedLogFiles rotated files of this logger, plain and
+        /// compressed together. Order comes from the date mark in the name and then its sequence
+        /// number, not from write times, which compression resets.
+        /// </summary>
+        private void DeleteExcessArchives()
+        {
+            if (!LogToFile || MaxArchivedLogFiles <= 0) return;
+            var pattern = Path.GetFileName(LogFilePathPrefix) + ".*.log";
+            var archives = Directory.EnumerateFiles(LogRoot, pattern)
+                .Concat(Directory.EnumerateFiles(LogRoot, pattern + ".gz"))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(f =>
+                {
+                    string mark;
+                    int sequence;
+                    var isArchive = TryGetArchiveMark(f, out mark, out sequence);
+                    return new { Path = f, IsArchive = isArchive, Mark = mark, Sequence = sequence };
+                })
+                .Where(a => a.IsArchive)
+                .OrderByDescending(a => a.Mark, StringComparer.Ordinal)
+                .ThenByDescending(a => a.Sequence)
+                .ToList();
+
+            foreach (var archive in archives.Skip(MaxArchivedLogFiles))
+            {
+                try
+                {
+                    Log("Deleting " + archive.Path, LogLevels.Info);
+                    File.Delete(archive.Path);
+                    Log("Deleted " + archive.Path, LogLevels.Info);
+                }
+                catch (Exception ex)
+                {
+                    Log("Could not delete " + archive.Path + ": " + ex.Message, LogLevels.Warning);
+                }
+            }
         }
 
         public string GetLogContents()
